Saving edited data is not all or nothing today. UpdateData writes row by row, so when a row fails, the rows before it are already stored and accepted in the table while the rest are pending. Edits to related tables cannot be saved as a unit either, and neither can a list of statements.

A failed save should leave the database and the table's pending changes as they were. UpdateData should also accept a list of loaded results, ordered with referenced tables first, and ExecuteCommands should run several parameterised statements together, each group succeeding or failing as a whole.

UpdateData looks up the SELECT recorded for the given id, builds an adapter and a command builder around it, and hands the whole table to adapter.Update. No transaction is begun there, so each INSERT, UPDATE or DELETE stands on its own as soon as the server has run it. The adapter also keeps its default of accepting each row once that row is written.

Take a table with three added rows where the second breaks a unique constraint. Under the present lines the first row is inserted and turns Unchanged, the second throws, and the third is never sent. The database then holds a third of the save, and the table no longer shows which rows were part of it. Cancelling the edit cannot undo the first row, because nothing marks it as new any more.

With the new lines the same input gives a different end state. The first insert runs inside a transaction, the second throws, the transaction is rolled back, and the caller gets the same exception. All three rows are still Added, because the adapter is told not to accept changes and table.AcceptChanges is reached only after the commit. Once the bad value is corrected, a retry sends all three rows again, which is right because none of them is stored.

Those two halves have to come together. A transaction alone would be worse than what exists now: the rollback would remove the first row from the database while the table already considered it saved, and the next save would silently skip it. So AcceptChangesDuringUpdate is switched off in the one place that writes tables, and accepting is left to the methods that know the commit went through.

Related tables need more than calling UpdateData twice. Suppose order 7 and its lines are deleted and order 8 is added with one line, with a foreign key from lines to orders. Saving orders first fails on deleting 7 while its lines exist, and saving lines first fails on inserting a line for an order that is not there yet. Neither sequence of two calls works, whatever the transaction does.

The list form of UpdateData therefore makes two passes inside one transaction. It deletes from the last result to the first, then inserts and updates from the first to the last. With orders before lines in the list, the lines of 7 go, then 7, then 8 arrives, then its line. I ask the caller for the order instead of working it out from foreign keys, since nothing I touch here supplies them. Each pass uses GetChanges to take only the rows in the states it needs, so the caller's tables stay untouched until the commit.

For a single table I keep the one pass in row order that adapter.Update makes today. Splitting deletions from insertions there would change the sequence of statements existing callers get, and nothing in the request calls for that.

I considered offering begin, commit and rollback as public calls. That would let the transaction stay open across any other call on the provider, including catalogue queries that the dialect probably runs with commands of its own, and some drivers refuse a command that does not carry the pending transaction. The provider is created with MySQL, PostgreSQL, SQLite and SQL Server dialects, so I do not want a rule that holds for only some of them. A group that begins and ends within one method avoids the question.

The running transaction is kept in a field, and a small CreateCommand method attaches it to each command it makes. Adapter and ExecuteCommand both go through it, so the SELECT command of an adapter carries the transaction, and the command builder takes it over from there for the commands it derives. Outside a group the field is null and the property is not set at all, so ordinary selects and single commands run as they do now. ExecuteCommands can then simply call ExecuteCommand in a loop, because a nested Opened finds the connection open and leaves it alone.

The group itself follows the disposable style already used by Closer: it begins on construction, Commit marks it finished, and Dispose rolls back if Commit never succeeded. Rolling back can fail too, when the connection is lost or the server has already ended the transaction. I swallow DbException and InvalidOperationException there, because the exception already on its way to the caller describes the real problem. The field is cleared before anything that can throw, so a later command never receives a dead transaction.

A few inputs need care. A table without changes returns 0 before a transaction is begun, as an empty save should not take a write lock, notably on SQLite. It still passes through Opened, so an unconnected provider is still refused. The same table given twice in a list would be written twice, since its rows are not accepted in between, so that is rejected with an ArgumentException. All ids are resolved before the connection is opened, and an unknown one throws the same InvalidOperationException with the same text as now.

ExecuteCommands returns the sum of affected rows. ExecuteNonQuery reports -1 for statements that count nothing, such as most DDL, and adding that would make the total wrong, so negative counts are taken as 0. Two commands reporting 3 and -1 give 3. Some servers, MySQL among them, commit implicitly on DDL, and no client code can take that back; the method's comment should say so.

Two limits remain. Keys generated by the server for new rows are probably not read back into the table, as today, so a child row pointing at such a key still needs the real value first. A caller that starts a transaction by sending its own BEGIN through ExecuteCommand on a connection kept open could now collide with the one UpdateData begins; whether anything does that still has to be checked.

Tests should pin the three-row case, checking both that the database is unchanged and that all three rows are still Added, followed by a corrected retry that stores each row once. They should also cover the orders and lines case in a single call, a failure in the second result undoing the first, the rejected duplicate, and a failing second statement in ExecuteCommands. An in-memory SQLite database with the connection forced open, and foreign keys enforced, would probably be enough for all of them.

@@ -3,7 +3,9 @@
  * catalog queries. Each call opens the connection through Opened and closes it afterwards, unless
  * ForceOpenConnection keeps it open. Lists of databases, tables and views are cached on Server
  * until asked to refresh. Every loaded result records its SELECT statement under the result's Id.
- * UpdateData later uses that statement to build a command builder that writes changes back.
+ * UpdateData later uses that statement to build a command builder that writes changes back. The
+ * changes of one result or of several, and the statements given to ExecuteCommands, are written in
+ * one transaction; tables accept their changes only after it is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// When true, the connection stays open between calls.
         /// </summary>
         private bool forcedOpen;
+        /// <summary>
+        /// The transaction of the write group that is running, null at any other time. Every
+        /// command made by CreateCommand takes part in it.
+        /// </summary>
+        private DbTransaction transaction;
         /// <summary>
         /// Maps a loaded result's Id to the statement that produced it, for UpdateData.
         /// </summary>
@@ -250,19 +257,85 @@
         }
 
         /// <summary>
-        /// The statement of the data decides the table written to; its key finds the rows.
+        /// The statement of the data decides the table written to; its key finds the rows. Either
+        /// every change is saved, or the database stays as it was and the table keeps all its
+        /// changes pending.
         /// </summary>
         public override int UpdateData(Guid dataAdapterId, DataTable table)
         {
-            string statement;
-            if (!statements.TryGetValue(dataAdapterId, out statement))
-                throw new InvalidOperationException("The data to update was not loaded by this provider.");
-            // The command builder derives INSERT, UPDATE and DELETE from the recorded SELECT. The
-            // connection stays open for the whole update.
-            using (Opened())
+            string statement = StatementOf(dataAdapterId);
+            // The connection stays open for the whole update.
+            using (Opened())
+            {
+                // A save without changes begins no transaction, so it locks nothing.
+                if (!IsChanged(table))
+                    return 0;
+                int count;
+                using (WriteGroup group = BeginGroup())
+                {
+                    count = Write(statement, table);
+                    group.Commit();
+                }
+                // Accepted only now: after a rollback every row must still count as changed.
+                table.AcceptChanges();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Saves the changes of several loaded results in one transaction: either all of them are
+        /// saved, or the database and the pending changes stay as they were. A table that others
+        /// refer to comes before them in the list. Rows are deleted from the last result to the
+        /// first, then inserted and updated from the first to the last.
+        /// </summary>
+        public int UpdateData(IList<DataSelectResult> results)
+        {
+            // Every Id is checked before anything is written. The key is the statement.
+            List<KeyValuePair<string, DataTable>> edits = new List<KeyValuePair<string, DataTable>>();
+            foreach (DataSelectResult result in results)
+            {
+                string statement = StatementOf(result.Id);
+                DataTable table = (DataTable)result.Data;
+                // Rows are not accepted between the passes, so a repeated table would be written
+                // twice.
+                if (edits.Exists(edit => edit.Value == table))
+                    throw new ArgumentException("The same table is given more than once.", "results");
+                if (IsChanged(table))
+                    edits.Add(new KeyValuePair<string, DataTable>(statement, table));
+            }
+            using (Opened())
+            {
+                if (edits.Count == 0)
+                    return 0;
+                int count = 0;
+                using (WriteGroup group = BeginGroup())
+                {
+                    for (int i = edits.Count - 1; i >= 0; i--)
+                        count += Write(edits[i].Key, edits[i].Value.GetChanges(DataRowState.Deleted));
+                    foreach (KeyValuePair<string, DataTable> edit in edits)
+                        count += Write(edit.Key, edit.Value.GetChanges(DataRowState.Added | DataRowState.Modified));
+                    group.Commit();
+                }
+                foreach (KeyValuePair<string, DataTable> edit in edits)
+                    edit.Value.AcceptChanges();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed rows of the table inside the running write group and leaves them
+        /// marked as changed. A null table, as GetChanges gives for no rows, writes nothing.
+        /// </summary>
+        private int Write(string statement, DataTable table)
+        {
+            if (table == null)
+                return 0;
+            // The command builder derives INSERT, UPDATE and DELETE from the recorded SELECT and
+            // takes the transaction over from its command.
             using (DbDataAdapter adapter = Adapter(statement))
             using (DbCommandBuilder builder = dialect.Factory.CreateCommandBuilder())
             {
+                adapter.AcceptChangesDuringUpdate = false;
                 builder.DataAdapter = adapter;
                 return adapter.Update(table);
             }
@@ -301,12 +374,34 @@
         public override int ExecuteCommand(string statement, Dictionary<string, object> parameters)
         {
             using (Opened())
-            using (DbCommand command = connection.CreateCommand())
-            {
-                command.CommandText = statement;
+            using (DbCommand command = CreateCommand(statement))
+            {
                 AddParameters(command, parameters);
                 return command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs the statements, each given with its parameters, in order and in one transaction:
+        /// when one fails, those before it are taken back. A server that commits by itself on a
+        /// statement, as some do for CREATE or ALTER, cannot take that part back. Returns the
+        /// number of rows affected by all statements together.
+        /// </summary>
+        public int ExecuteCommands(IList<KeyValuePair<string, Dictionary<string, object>>> commands)
+        {
+            int count = 0;
+            using (Opened())
+            using (WriteGroup group = BeginGroup())
+            {
+                foreach (KeyValuePair<string, Dictionary<string, object>> command in commands)
+                {
+                    // ADO.NET gives -1 for a statement that counts no rows; it must not lower the
+                    // sum.
+                    count += Math.Max(ExecuteCommand(command.Key, command.Value), 0);
+                }
+                group.Commit();
+            }
+            return count;
         }
 
         private static void AddParameters(DbCommand command, Dictionary<string, object> parameters)
@@ -331,6 +426,18 @@
             Disconnect();
         }
 
+        /// <summary>
+        /// The statement recorded for a loaded result; throws for an Id this provider did not
+        /// give out.
+        /// </summary>
+        private string StatementOf(Guid resultId)
+        {
+            string statement;
+            if (!statements.TryGetValue(resultId, out statement))
+                throw new InvalidOperationException("The data to update was not loaded by this provider.");
+            return statement;
+        }
+
         private DataSelectResult Result(DataTable table, string statement)
         {
             DataSelectResult result = new DataSelectResult { Data = table };
@@ -339,15 +446,35 @@
             return result;
         }
 
+        /// <summary>
+        /// A command on the shared connection that takes part in the running write group, if there
+        /// is one.
+        /// </summary>
+        private DbCommand CreateCommand(string statement)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = statement;
+            // Some drivers refuse a command without the transaction while one is pending.
+            if (transaction != null)
+                command.Transaction = transaction;
+            return command;
+        }
+
         private DbDataAdapter Adapter(string statement)
         {
             // The command is created on the shared connection; the caller opens it through Opened
             // and disposes the adapter.
-            DbCommand command = connection.CreateCommand();
-            command.CommandText = statement;
             DbDataAdapter adapter = dialect.Factory.CreateDataAdapter();
-            adapter.SelectCommand = command;
+            adapter.SelectCommand = CreateCommand(statement);
             return adapter;
+        }
+
+        private static bool IsChanged(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+                if (row.RowState != DataRowState.Unchanged)
+                    return true;
+            return false;
         }
 
         private DatabaseData FindDatabase(string name)
@@ -396,6 +523,15 @@
             return new Closer(forcedOpen ? null : connection);
         }
 
+        /// <summary>
+        /// Begins a transaction for the writes that follow. The caller has the connection open
+        /// through Opened, commits the group when all went well and disposes it in any case.
+        /// </summary>
+        private WriteGroup BeginGroup()
+        {
+            return new WriteGroup(this);
+        }
+
         private class Closer : IDisposable
         {
             private readonly DbConnection connection;
@@ -412,5 +548,53 @@
                     connection.Close();
             }
         }
+
+        /// <summary>
+        /// Writes that are saved together. Disposing the group without a successful Commit takes
+        /// back everything written in it.
+        /// </summary>
+        private class WriteGroup : IDisposable
+        {
+            private readonly AdoNetProvider provider;
+            private bool committed;
+
+            public WriteGroup(AdoNetProvider provider)
+            {
+                this.provider = provider;
+                provider.transaction = provider.connection.BeginTransaction();
+            }
+
+            public void Commit()
+            {
+                provider.transaction.Commit();
+                committed = true;
+            }
+
+            public void Dispose()
+            {
+                DbTransaction transaction = provider.transaction;
+                // Cleared first, so no later command is given a finished transaction, even when
+                // the rollback fails.
+                provider.transaction = null;
+                try
+                {
+                    if (!committed)
+                        transaction.Rollback();
+                }
+                catch (DbException)
+                {
+                    // The connection is lost, and the server drops the transaction with it. The
+                    // exception that led here tells the caller more than this one.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server has already ended the transaction; nothing is left to take back.
+                }
+                finally
+                {
+                    transaction.Dispose();
+                }
+            }
+        }
     }
 }
